When a caller sends a list of orders with fewer companion entries than ids, the answer is no help. Sending quietly skips the orders that have no guid, and storing signatures fails with a bare index error that names no order.

Both operations should refuse such a request before any order is locked, sent or signed, with an error that names every incomplete order id and which list falls short. Password orders still need no signature, surplus entries stay accepted, and access checks still come first. Clients can then correct everything in one go.

Both operations take ids together with companion lists and match them purely by position. In Send2 the matching is done by Zip over ids and guids, and in StoreSignatureList2 by the index i over ids, guids, secprottypes and signatures. Nothing in these lines compares the lengths first, so what happens to a short list depends on which construct happens to read it.

Zip stops at the shorter list. That makes Send2 the worse case, because an id without a guid simply disappears from the pairs while the rest go on to be sent. The pairing sits inside the branch where flag is nonzero, so the lock has already been taken over the ids by then. An order can therefore be locked and never sent, and nothing here raises an error about it.

StoreSignatureList2 at least fails. Its loop runs to ids.Count and reads guids[i] without a bound of its own, so a short list throws an index exception, and the comment above the loop says the public action reports that as 400. The caller learns that some index was wrong, but not which order or which list. With a long batch that means comparing the lists by hand, and a second gap shows up only after the first has been mended.

What I want is one answer that lists everything incomplete. I add a small helper that takes ids and one companion list, finds the ids whose position lies at or beyond the end of that list, and records the list name with those ids. A second helper throws once if anything was recorded. Keeping the two apart is what lets StoreSignatureList2 gather gaps from three lists into a single message instead of stopping at the first.

Take a send with ids [5, 9] and guids ["a"]. Today Zip yields the single pair 5 and "a", and order 9 is dropped without a word. With the check, one entry is available, position 1 is not covered, and the exception reads "No order was processed. Missing guids for orders 9." Given guids ["a", "b"], nothing is recorded and the method carries on to the same pairing as before.

For storing, take ids [7, 8, 9], guids ["a"], secprottypes [Smime, Password, Smime] and signatures ["AB"]. Today the first pass of the loop can build its fragment, then guids[1] throws on the second. With the check the message is "No order was processed. Missing guids for orders 8, 9; signatures for orders 9." Order 8 is absent from the signatures part because it is a Password order, and order 7 has everything it needs.

That exemption is the one rule I have to treat carefully. A plain length comparison for signatures would refuse batches that are fine today, such as one made only of Password orders with no signatures list at all. So the helper accepts an optional condition on the position, and the signatures call uses it to skip Password orders. The same condition skips positions with no protocol, since those are already reported under secprottypes and reading the protocol there would itself fail.

An absent list counts as having no entries, so every id that needs one is named. Otherwise a null guids would reach Zip and throw about a null argument, which is no clearer than the index error. I leave surplus entries alone: a guid beyond the last id has never had an order to belong to, and refusing it now could turn away requests that work. A null or blank value inside a list of sufficient length is also untouched, because this is about coverage and not about content.

The check goes right after userEntity.Check and before XSApiConnect. A caller without rights then still gets the access failure first and learns nothing new about the batch. No connection or manager is created for a request that cannot succeed, and in Send2 no lock is taken on its behalf. Putting the test beside Zip would be shorter, but it would leave the ids locked behind a refusal, which is exactly the state I want to avoid.

I considered validation attributes or a Validate method on the query classes, which would report through ModelState. The classes these two methods receive are not declared in these lines, and the rule about Password orders spans several lists at once, so an attribute on one property fits it badly. Throwing a plain Exception with a message matches the way these helpers already signal a manager failure. StoreSignatureList therefore answers 400 with the text. Send2 is called from another part of the controller, which probably maps exceptions the same way, though that still has to be checked.

The first helper is generic over the element types and accepts any enumerable, so it does not depend on whether a companion list is declared as a List or as an array. Counting goes through LINQ, which the file already imports. Three comments need attention as well. The one on Zip says extra entries in either list are dropped, the one above the signature loop describes the index exception, and the header describes a sequence that now has one more step in two of the helpers.

Tests should pin down the two messages above word for word, and that with a short guids list neither the lock nor SendFile is reached. They should also cover an all-Password batch with signatures left out, a guids list longer than ids, a null secprottypes, and a caller without rights who sends a short list and still gets the access error. One limit remains: if a client omits a guid in the middle and the later ones shift up, the gap is reported at the end of the batch, because position is all there is to go on.

@@ -7,6 +7,9 @@
  * name, then one manager call. A zero result from that call is thrown as an exception carrying the
  * manager's ErrorString. Order lists for the manager are built as concatenated PDSREF fragments,
  * with every caller-supplied string passed through SecurityElement.Escape.
+ * Send2 and StoreSignatureList2 have one more step between UserEntity.Check and XSApiConnect: they
+ * refuse a request in which an order lacks its entry in one of the lists sent next to ids, and the
+ * exception message names those orders and lists.
  */
 using CalneZo.Requests.Common;
 using static CalneZo.Requests.Common.GetUsers;
@@ -80,6 +83,12 @@
             UserEntity userEntity = new UserEntity();
             userEntity.Check(ActionContext, oQuery.entitycode, oQuery.holdercode, oQuery.fncode);
 
+            // Done before the lock call below, which takes every id, so that no order is left
+            // locked without being sent.
+            List<string> missing = new List<string>();
+            AddMissingEntries(missing, "guids", oQuery.ids, oQuery.guids);
+            ThrowIfEntriesMissing(missing);
+
             XSApiConnect();
 
             // Created through Activator.CreateInstance and cast back, giving a new manager for
@@ -99,9 +108,9 @@
                 if (flag != 0)
                 {
 
-                    // Zip pairs ids and guids by position and stops at the shorter list, so extra
-                    // entries in either list are dropped. In the lambda, r comes from ids and id
-                    // comes from guids.
+                    // Zip pairs ids and guids by position. Every id is known to have a guid here,
+                    // so only guids beyond the last id are dropped. In the lambda, r comes from
+                    // ids and id comes from guids.
                     var idguidcoupling = oQuery.ids.Zip(oQuery.guids, (r, id) => new { reference = r, guid = id });
                     string references = string.Empty;
 
@@ -132,6 +141,40 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Compares ids with one of the lists sent next to it. When some orders have no entry at
+        /// their position, adds one text with the list name and their ids to missing, such as
+        /// "guids for orders 9, 12". Entries beyond the last id are not reported.
+        /// </summary>
+        /// <param name="needed">
+        /// Tells whether the order at a position needs an entry at all. Null means every order
+        /// does.
+        /// </param>
+        private static void AddMissingEntries<TId, TValue>(List<string> missing, string listname, IEnumerable<TId> ids, IEnumerable<TValue> values, Func<int, bool> needed = null)
+        {
+            // A list left out of the request counts as a list without entries.
+            int available = values == null ? 0 : values.Count();
+
+            List<TId> orders = ids.Where((id, i) => i >= available && (needed == null || needed(i))).ToList();
+            if (orders.Count != 0)
+            {
+                missing.Add(listname + " for orders " + string.Join(", ", orders));
+            }
+        }
+
+        /// <summary>
+        /// Throws one exception carrying every text collected by AddMissingEntries, so the caller
+        /// can correct all the lists at once. Does nothing when no text was collected.
+        /// </summary>
+        private static void ThrowIfEntriesMissing(List<string> missing)
+        {
+            if (missing.Count != 0)
+            {
+                throw new Exception("No order was processed. Missing " + string.Join("; ", missing) + ".");
+            }
+        }
+
         [Route("storesignaturelist")]
         [HttpPost]
         [ResponseType(typeof(NoPayloadResponse))]
@@ -162,7 +205,8 @@
 
         /// <summary>
         /// Builds one PDSREF fragment per id and passes the whole list to SignFileList in a single
-        /// call. guids, secprottypes and signatures are read at the same index i as ids.
+        /// call. guids, secprottypes and signatures are read at the same index i as ids, and a
+        /// request in which one of them does not cover the orders that need it is refused.
         /// </summary>
         private void StoreSignatureList2(PdseaController.StoreSignatureListPdseaStandardQuery oQuery)
         {
@@ -170,6 +214,17 @@
             UserEntity userEntity = new UserEntity();
             userEntity.Check(ActionContext, oQuery.entitycode, oQuery.holdercode, oQuery.fncode);
 
+            List<string> missing = new List<string>();
+            AddMissingEntries(missing, "guids", oQuery.ids, oQuery.guids);
+            AddMissingEntries(missing, "secprottypes", oQuery.ids, oQuery.secprottypes);
+
+            // Password orders need no signature. An order without a protocol is already reported
+            // under secprottypes, so it is not reported a second time here.
+            int protocolcount = oQuery.secprottypes == null ? 0 : oQuery.secprottypes.Count();
+            AddMissingEntries(missing, "signatures", oQuery.ids, oQuery.signatures,
+                i => i < protocolcount && oQuery.secprottypes[i] != SignatureSecurityProtocol.Password);
+            ThrowIfEntriesMissing(missing);
+
             XSApiConnect();
 
             object objectUM = Activator.CreateInstance(typeof(XSWebApiLib.XSAPIDocManager));
@@ -182,9 +237,9 @@
             {
                 string param = string.Empty;
 
-                // ids drives the loop. If secprottypes is null, or guids or secprottypes is
-                // shorter than ids, an exception is thrown before SignFileList is reached, and the
-                // public action reports it as 400.
+                // ids drives the loop. The check made before the connection ensures that guids and
+                // secprottypes have an entry for every id, and signatures for every order that
+                // needs one.
                 for (var i = 0; i < oQuery.ids.Count; i++)
                 {
                     param += "<PDSREF>" + oQuery.ids[i].ToString() + "<GUID>" + SecurityElement.Escape(oQuery.guids[i]) + "</GUID>";
